Database logging in the server logger is all or nothing. Either every record is committed, or none is. Some record types are mostly traffic noise, such as direct channel messages, and operators want to watch them live in the clients without filling the log table. Today the only way to keep them out of the database is to turn database logging off entirely.

The logger should accept a set of record types that are broadcast to clients but never stored. Batches that mix stored and unstored types should still reach clients in order as one notification. Hidden records that are later filled in must keep working as before. When no such types are given, behaviour must not change.

The logger has one switch, `_logToDb`, that decides whether anything reaches the database. In the single-record path, `AddRecord` opens a server session, builds the record and calls `session.CommitChanges()` only when `_logToDb` is set. It then notifies clients through `OnRecordAdded` in every case. `AddRecords` does the same for a whole batch: one session, one conditional commit and one `OnRecordsAdded` call. The comment in `AddRecord` already states that clients hear about records even when nothing is committed. So the mechanism for "broadcast but do not store" already exists. It just cannot be chosen per record type.

This is a real gap for this class. Many parts of the server log through it with different record types: `RecordType.Direct` from the TCP channel, `RecordType.Normal` from the modem pool, `RecordType.System` from the Modbus pool, and `Info` and `Information` from maintenance jobs. Some of these are high-volume chatter. Turning `_logToDb` off to avoid storing them also throws away the informational and system records that should be kept.

I want to add an optional constructor parameter, an `IEnumerable<RecordType>`, naming the live-only types. It goes into a `HashSet<RecordType>` field, and a small `ShouldStore(RecordType)` helper returns `_logToDb && !_liveOnlyRecordTypes.Contains(recordType)`. The parameter defaults to null and null becomes an empty set. That keeps the one construction site in the server startup compiling unchanged: it passes only the services record and `options.LogToDb`. With an empty set, `ShouldStore` reduces to `_logToDb`, which is exactly today's condition. `HashSet` needs `System.Collections.Generic`, so that import has to come in.

I considered putting the list of types on `ServerLoggerServices` instead. That record groups services, not settings, and `_logToDb` already sits beside it as a plain constructor argument. The new option belongs next to that flag. I also considered a minimum-severity threshold, but nothing in these lines shows `RecordType` as ordered. An explicit set makes no assumption about enum order.

The single-record path is easy. The commit condition in `AddRecord` becomes `ShouldStore(recordInfo.RecordType)`, and its comment has to widen to say the commit is skipped for live-only types as well. Suppose live-only is {Direct} and `_logToDb` is true, and the TCP channel logs a Direct record. Today that record is committed and broadcast. Afterwards it is built in the session, not committed, clients still receive the DTO, and the session is disposed. An `Info` record from the backup job is committed and broadcast as it is now.

Batches are harder. Everything in a batch lives in one session, and a commit writes the whole session. If a batch from the remote command manager holds one `Information` record and one `Direct` record, a single session can only commit both or neither. So a mixed batch has to be split. Stored records go into a session that is committed. Live-only records go into a second session that is never committed. The records are still built in the original order through one `Select` over `recordInfoItems`, picking the session per item. Clients then get all of them in one `OnRecordsAdded` call, as the existing comment promises.

I do not want to open two sessions for every batch, because most batches will be uniform. So `AddRecords` first checks whether the batch holds at least one stored and at least one live-only item, and hands only that case to a separate `AddMixedRecords`. A mixed batch implies `_logToDb` is true, since otherwise nothing is stored. `AddMixedRecords` can therefore commit its stored session without checking the flag again. The uniform path keeps its single session. Its commit condition becomes `_logToDb && recordInfoItems.All(...)`, and the explicit `_logToDb` matters for the empty batch. `All` on an empty array is true. Without the flag, an empty batch with logging off would start committing, which it does not do today. With the flag, an empty batch commits exactly when `_logToDb` is set, as now.

Take the example batch [Information "b", Direct "a"] with live-only {Direct}. Today one session commits both and clients get [b, a]. Afterwards "b" is built in the stored session and committed, and "a" is built in the live session and dropped. Clients still get [b, a] in that order in one call. With an empty live-only set, the same batch has no live-only item, so it goes down the uniform path and commits both, exactly as today.

Each record's unit and responsible are looked up through `session.GetElement` in whichever session the record is built in. The split therefore does not mix elements across sessions. The DTOs are created in `OnRecordsAdded` while both `using` blocks are still open, which matches the current ordering, where DTOs are built before the session is disposed.

Hidden records need a deliberate decision. `AddHiddenRecord` commits a placeholder with `default(RecordType)` so that its id exists before geo points refer to it. `UnhideRecord` then loads that committed record, fills it in and commits again. If the final `RecordInfo` carries a live-only type, the only way not to store it would be to delete the placeholder. That would cut off whatever already references its id. So I leave `UnhideRecord` storing as before, and I state this in a comment at its top so nobody assumes the filter applies there. The `else` branch of `UnhideRecord` falls back to `AddRecord` only when `_logToDb` is false, and then nothing is stored anyway, so the filter changes nothing there. `DeleteHiddenRecord` and `AddHiddenRecord` are untouched.

One thing is probably worth checking. A record that is never committed may carry a provisional or empty id in its DTO. Clients already receive such records whenever `_logToDb` is false, so they presumably cope with it. A live-only record is no different from that case.

The file header and the constructor's summary comment both describe when records are committed. The header says "commits only when database logging is on", which becomes incomplete, so I will mend both to mention live-only types and the unhide exception.

Tests should pin down several cases. With no live-only types, every add commits exactly when `_logToDb` is set. A live-only single record is broadcast but not committed. A mixed batch commits only its stored part while clients receive every record in input order in one call. A uniform live-only batch makes no commit. An empty batch keeps its current commit behaviour for both values of `_logToDb`. `UnhideRecord` commits even when the final type is live-only.

@@ -1,12 +1,15 @@
 /*
  * Writes log records for the server and pushes each new record to connected clients. Every add
  * opens its own server session, builds an IRecord from a RecordInfo, commits only when database
- * logging is on, and then sends a DTO built from the record through the client invoker. Hidden
- * records support two-step entries: a placeholder is created and committed first, then later
- * filled in and unhidden, or deleted. With database logging off, creating a hidden record returns
+ * logging is on and the record type is not one of the configured live-only types, and then sends
+ * a DTO built from the record through the client invoker. Live-only records reach clients but
+ * never the database. Hidden records support two-step entries: a placeholder is created and
+ * committed first, then later filled in and unhidden, or deleted; unhiding stores the record
+ * whatever its type. With database logging off, creating a hidden record returns
  * ObjectId.DontCare and unhiding falls back to a plain add.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using RalleLor.GuardTracker.Common;
@@ -32,10 +35,14 @@
 		/// <summary>
 		/// When logToDb is false, records are still built and broadcast to clients but never
 		/// committed, and the hidden-record operations do nothing or fall back to plain adds.
+		/// Records whose type is in liveOnlyRecordTypes are likewise built and broadcast but never
+		/// committed, even when logToDb is true; this does not apply to UnhideRecord. Null or an
+		/// empty sequence stores every type.
 		/// </summary>
-		public ServerLogger(ServerLoggerServices svcs, Boolean logToDb) {
+		public ServerLogger(ServerLoggerServices svcs, Boolean logToDb, IEnumerable<RecordType> liveOnlyRecordTypes = null) {
 			_svcs = svcs;
 			_logToDb = logToDb;
+			_liveOnlyRecordTypes = new HashSet<RecordType>(liveOnlyRecordTypes ?? Enumerable.Empty<RecordType>());
 		}
 
 
@@ -43,9 +50,10 @@
 
 			using (IElementSession session = _svcs.DataSessionProvider.CreateServerSession()) {
 				IRecord record = CreateRecord(session, recordInfo);
-				// Clients are notified even when the commit is skipped, so they still receive the
-				// record when nothing reaches the database.
-				if (_logToDb)
+				// Clients are notified even when the commit is skipped, because database logging
+				// is off or the record type is live-only, so they still receive the record when
+				// nothing reaches the database.
+				if (ShouldStore(recordInfo.RecordType))
 					session.CommitChanges();
 				OnRecordAdded(record);
 			}
@@ -54,15 +62,48 @@
 
 		private void AddRecords(RecordInfo[] recordInfoItems) {
 
+			// A batch that mixes stored and live-only record types cannot share one session,
+			// because committing it would also write the live-only records.
+			if (recordInfoItems.Any(recordInfo => ShouldStore(recordInfo.RecordType)) &&
+				recordInfoItems.Any(recordInfo => !ShouldStore(recordInfo.RecordType))) {
+				AddMixedRecords(recordInfoItems);
+				return;
+			}
+
 			using (IElementSession session = _svcs.DataSessionProvider.CreateServerSession()) {
 				// All records share one session and one commit, and clients get them in a single
-				// OnRecordsAdded call rather than one call per record.
+				// OnRecordsAdded call rather than one call per record. Here either every record is
+				// stored or none is, so the session is committed as a whole or not at all.
 				IRecord[] records = recordInfoItems.Select(recordInfo => CreateRecord(session, recordInfo)).ToArray();
-				if (_logToDb)
+				if (_logToDb && recordInfoItems.All(recordInfo => ShouldStore(recordInfo.RecordType)))
 					session.CommitChanges();
 				OnRecordsAdded(records);
 			}
 
+		}
+
+		private void AddMixedRecords(RecordInfo[] recordInfoItems) {
+
+			// Stored records are built in a session that is committed, live-only records in a
+			// second session that is never committed. Clients still get every record, in the
+			// order of recordInfoItems, in a single OnRecordsAdded call.
+			using (IElementSession storedSession = _svcs.DataSessionProvider.CreateServerSession())
+			using (IElementSession liveSession = _svcs.DataSessionProvider.CreateServerSession()) {
+				IRecord[] records = recordInfoItems
+					.Select(recordInfo => CreateRecord(ShouldStore(recordInfo.RecordType) ? storedSession : liveSession, recordInfo))
+					.ToArray();
+				storedSession.CommitChanges();
+				OnRecordsAdded(records);
+			}
+
+		}
+
+		/// <summary>
+		/// A record is committed only when database logging is on and its type is not listed as
+		/// live-only.
+		/// </summary>
+		private Boolean ShouldStore(RecordType recordType) {
+			return _logToDb && !_liveOnlyRecordTypes.Contains(recordType);
 		}
 
 		private IRecord CreateRecord(IElementSession session, RecordInfo recordInfo) {
@@ -169,6 +210,9 @@
 
 		void IServerLogger.UnhideRecord(ObjectId recordId, RecordInfo recordInfo) {
 
+			// Live-only record types are not filtered here: the placeholder is already committed
+			// and may be referenced by geo points, so it is filled in and kept like any other.
+
 			if (_logToDb) {
 
 				using (IElementSession session = _svcs.DataSessionProvider.CreateServerSession(false)) {
@@ -226,6 +270,7 @@
 
 		private readonly ServerLoggerServices _svcs;
 		private readonly Boolean _logToDb;
+		private readonly HashSet<RecordType> _liveOnlyRecordTypes;
 
 	}
 
